The click catcher in the guide step always keeps the size it has in the guide window's layout, whatever the target looks like. A wide tab or a small icon button gets the same tap area. With a forced step, the highlight hole is sized from the catcher too, so it can cut off part of a large button or expose neighbouring controls around a small one.

Guide configs should be able to ask for the catcher to take the size of the targeted UI button. Configs that don't ask for this, and 3D-object targets, should keep today's behaviour.

Today `AdjustBtn` resolves the target. For a UI target this is the first `UIButton` under `widget_path`. It reads that button's `worldCorners` and moves the catcher (`clickBtn`) to the midpoint of corners 0 and 2. Only the position changes. The catcher's `UIWidget` keeps its own width and height. The forced-step highlight then projects the catcher's own corners through `GlobalManager.uiCamera` and passes half the on-screen width to `SetAreaHighlight`. So the tap area and the highlight both have the catcher's size, not the target's. That is the mismatch the task describes.

I want an opt-in config flag, `fit_target`, read with `m_cfg.GetBool` in the same way as `is_force`. A config without the key probably reads false there, just as `is_force` does. That keeps every existing guide config, including the ones `GuideManager` builds, on the current behaviour. When the flag is set and the target is a UI button, the catcher is resized to the button's rectangle right after it is positioned.

To size it I convert the button's world corners 0 and 2 into the catcher's local space with `clickBtn.transform.InverseTransformPoint`. The absolute x and y differences, rounded, become the catcher widget's `width` and `height`. NGUI widget dimensions are in the local units of the widget's own transform, so this is the correct space. It also holds when the catcher and the target sit under parents with different scales. Comparing world-space sizes directly, or copying the target widget's `width`/`height`, would silently break whenever the two hierarchies are scaled differently.

The rest of the step follows without further work. The highlight code reads `clickBtn.GetComponent<UIWidget>().worldCorners` after `AdjustBtn` has placed the catcher, so a resized catcher produces a matching highlight width. `Say` runs after `AdjustBtn` in `UpdateUI` and places the bubble relative to the catcher's widget, so the bubble moves out to clear a larger catcher. The comment about `Say` needing `AdjustBtn` first stays true.

One edge case needs care. `OnShow` resets `m_cancel` on every show, which suggests the window instance may be reused across guide steps. If one step fits the catcher to a wide button and a later step does not set `fit_target`, the later step would inherit the stretched size. So at the start of `AdjustBtn` I record the catcher's original width and height once, using -1 as "not yet recorded". On every later call I restore them before anything else happens. A non-fitting step, and the 3D branch, then always start from the layout size. The 3D branch has no rectangle to fit, so I deliberately leave it untouched even with the flag set.

Here is an example, assuming a UI root that scales world units by 1/360 and a catcher with no extra local scale. Take a target button whose world corners are (-0.2, -0.05, 0) and (0.2, 0.05, 0). Today the catcher is centred at the origin and keeps its layout size. With `fit_target` true, the local corners become (-72, -18) and (72, 18), so the catcher becomes 144 by 36. The forced highlight then gets half of the catcher's on-screen width, which now matches the button. For a config without the key, the catcher is put back to its recorded size and the result is the same as today.

NGUI's `width`/`height` setters clamp to the widget's minimum size and respect its pivot. The placement assumes the catcher has a centred pivot, since the midpoint position already relies on that. A very small target may therefore end up a little larger than its rectangle, which is acceptable for a tap area.

A test should show one guide step with `fit_target` on a button of known size and check the catcher's widget dimensions and the highlight width. Then it should show a second step on the same window without the flag and check that the catcher is back to its layout size. A 3D target with the flag set should also leave the size unchanged.

@@ -18,6 +18,13 @@
 	UIEventCallback m_cb;
 	GameObject m_sayArea;
 	GameObject m_btn;
+	/// <summary>
+	/// When true, the catcher is resized to the target button's rectangle (UI targets only).
+	/// </summary>
+	bool m_fitTarget;
+	// catcher size from the layout, recorded on first use (-1 = not recorded yet)
+	int m_btnWidth = -1;
+	int m_btnHeight = -1;
 
 	UIGuideClick() {
 		modal = MODAL_TYPE.MODAL;
@@ -57,6 +64,9 @@
 			modal = MODAL_TYPE.NONE;
 		}
 
+		// update catcher size mode
+		m_fitTarget = m_cfg.GetBool ("fit_target");
+
 		// update click type
 		m_cancel = true;
 		
@@ -97,6 +107,8 @@
 
 	void AdjustBtn(GameObject ui, string widgetPath) {
 		GameObject widget;
+		// start from the layout size, a reused window may still carry the last fitted size
+		RestoreBtnSize ();
 		// find target and record world pos
 		if (ui != null) {
 			// target is a widget
@@ -118,6 +130,9 @@
 			// Midpoint of the two opposite corners 0 and 2 of the button's world rectangle.
 			var bPos = (corners [2] + corners [0]) / 2; // bottom middle
 			clickBtn.SetPosition (bPos);
+			if (m_fitTarget) {
+				FitBtnToTarget (corners);
+			}
 		} else {
 			// target is a 3d object
 			widget = GameObject.Find (widgetPath);
@@ -150,6 +165,28 @@
 		}
 	}
 	
+	void RestoreBtnSize() {
+		var btnWidget = clickBtn.GetComponent<UIWidget> ();
+		if (m_btnWidth < 0) {
+			// first use: remember the layout size
+			m_btnWidth = btnWidget.width;
+			m_btnHeight = btnWidget.height;
+			return;
+		}
+		btnWidget.width = m_btnWidth;
+		btnWidget.height = m_btnHeight;
+	}
+
+	void FitBtnToTarget(Vector3[] targetCorners) {
+		// measure the target in the catcher's local space, so different parent scales don't matter
+		var btnWidget = clickBtn.GetComponent<UIWidget> ();
+		var btnTrans = clickBtn.transform;
+		var p0 = btnTrans.InverseTransformPoint (targetCorners [0]);
+		var p2 = btnTrans.InverseTransformPoint (targetCorners [2]);
+		btnWidget.width = Mathf.RoundToInt (Mathf.Abs (p2.x - p0.x));
+		btnWidget.height = Mathf.RoundToInt (Mathf.Abs (p2.y - p0.y));
+	}
+
 	protected override void OnClose (XEvent e) {
 		base.OnClose (e);
 		// notify finish
